Element repeats the same logic once per colour and once per state. setStarSign has four near-identical blocks that differ only in which star marker they move. The colour overload of setState copies its Instantiate-and-tag sequence eight times. The mapping from state to slot in general is written out once in setState and again in OpenHideFigures. Any fix to slot arithmetic or to the white-prefab rule has to be made in four places, and it is easy to miss one. Collapse these copies so each rule is stated once. Every square, marker and sprite must behave exactly as it does today.

The class does three jobs that all branch on colour or state, and each one spells out every branch by hand. setStarSign is the clearest case. The blue, green, red and violet blocks are the same code. Each parks whiteSS at slot cnBall-1 when BALL is 3 or 4, and at slot cnBall otherwise, by moving it to (-40, -40, 0). Then it moves a coloured marker to point3G for BALL 1 or 3, or to point4G for BALL 2 or 4, using that same slot. The only thing that changes between the four copies is which static marker gets moved: blueSS, greenSS, redSS or pinkSS. White falls through every branch and touches nothing.

I want to compute the shared parts once. The slot index depends only on BALL and cnBall, and the white marker move depends only on the slot. The target position depends only on BALL and the slot. So I fetch the main component once, compute the slot with a single conditional, and park whiteSS. Then I pick a target Vector3 from point3G or point4G. Only the final assignment still needs to know the colour, and a switch with four one-line cases handles it.

The order of effects has to stay the same. In the present code, a BALL outside 1 to 4 still parks the white marker at slot cnBall and only then moves no coloured marker. So the early return for an unknown BALL must come after the whiteSS line, not before it. White, in contrast, returns before anything moves, because today White matches none of the colour branches and so skips the white-marker move too.

I considered collecting the four markers into a lookup indexed by colour. That would need the declared type of blueSS and its siblings, which live on main and are probably GameObjects. I only ever use them through .transform, so the switch keeps the code independent of that type. I also compute the target as a plain Vector3 instead of choosing between the point3G and point4G arrays, for the same reason: only their elements' .transform.position is used here.

Two worked values make the arithmetic concrete. With BALL 3 and a blue ball found first, the caller raises cnBall to 1. The slot is 1 - 1 = 0, so whiteSS[0] is parked and blueSS moves to point3G[0]. That matches the old BALL == 3 branch. With BALL 2 and a violet ball at cnBall 1, the slot is 1, so whiteSS[1] is parked and pinkSS moves to point4G[1]. That matches the old BALL == 2 branch. The old and new forms agree for every BALL value, because the slot rule and the point array rule are each a direct restatement of the old conditions.

The colour overload of setState has the same problem in a different shape. There is an outer split on the N1 to N7 range, and under each side a switch over four colours. The four branches on the non-number side each repeat the test (stt != Ball) && creator.White. Every branch ends with Instantiate(..., transform.position, transform.rotation, transform) followed by tagging the result "toDestroy". The real rule is short. A square whose colour is not White uses the white prefab, and becomes White itself, when creator.White is set and the state is neither Ball nor one of N1 to N7. Otherwise it uses its own colour's prefab array at index (int)stt.

I express that rule as one condition, with a small private helper that returns the per-colour prefab. The helper returns null for White, but the new body never calls it with White. It first checks that the colour is not White, which reproduces the current behaviour: a White square matches no case, instantiates nothing, leaves tmpCurrent as it was and sets no tag. I deliberately guard on the colour rather than on a null prefab. That way a missing entry in a colour array still fails inside Instantiate as it does today, instead of being silently skipped.

Two examples show the new rule. setState(Green, Plus) with creator.White true takes the non-number path, since Plus has value 21 and is outside 14 to 20. It is not Ball, so the colour becomes White and main.whiteState[21] is instantiated and tagged. The old Green branch did exactly this. setState(Red, N3) with creator.White true is inside the number range, so the white test fails on its first clause and main.redState[16] is instantiated, as the old numbered Red case did. setState(Blue, Ball) likewise keeps Blue and takes main.blueState[0].

The evaluation order changes slightly but harmlessly. Today the range test comes first, then the colour switch, then Ball, then creator.White. In the new condition I keep creator.White last, so it is still read only when the cheaper state tests pass, and it is never read for a White square. The comments that sat on the first Blue case and above the split carry the reasoning about Ball and about onTouch seeing White. I fold them into one comment above the single condition so they stay true.

The third repetition is the state-to-slot mapping for general. The doc comment on the field lists Plus 0, Minus 1, figCross 2, figStl 3, figStr 4, x2 5, coin 6 and smile 7. The one-argument setState encodes this as an eight-case switch that raises the sprite to order 2. OpenHideFigures encodes part of it again, lowering general[7] for smile and general[2], [4] and [3] for the three figures.

A private helper that takes a state and an order, maps the state to its slot, and returns quietly for states without one turns the setState switch into a single call. It turns OpenHideFigures' two blocks into one guarded call. The guard is important: OpenHideFigures lowers only smile and the figures. Plus, Minus, coin and x2 keep their raised sprite there today, so the helper is called there only for smile and the three figures. Raising and lowering stay tied to the field's documented order. The doc line on setState that speaks of states "without a case here" is no longer accurate, so it now refers to states with no slot in general. The colour overload's doc line about White matching no case needs the same kind of correction.

Nothing callers depend on moves. onTouch, myXY, general, isOpend, getColor and both setState signatures keep their names and meaning. Other parts of the program read general directly to find the sprite at sorting order 2, and they read getColor to tell a white hint from a coloured one. Both still see the same values, because the same slot gets the same order and color is assigned White under the same condition. The new helpers are private. The tag "toDestroy" and the prefab arrays on main are used as before.

For tests, I would pin the observable results rather than the structure. After setState with each colour for a ball, a number and a non-number state, with creator.White both on and off, getColor should report the colour it reports today. A child tagged "toDestroy" should exist for every non-White colour. After opening a ball for each BALL value from 1 to 4 and cnBall 1, the coloured marker should sit on point3G or point4G at the slot worked out above, and whiteSS at that slot should be at (-40, -40). For one-argument states, the general sprite at order 2 should be the documented slot.

The result is about one third of the current length in these regions. A future change to the slot rule, the white-prefab rule or the sprite order now has exactly one place to go.

@@ -131,8 +131,48 @@
 	/// setState raises one to sorting order 2, and setNone and the reveal methods put it back to 0.
 	/// </summary>
 	public GameObject[] general;
-	/// <summary>
-	/// States without a case here are only recorded in stt and get no sprite change.
+
+	/// <summary>
+	/// Sets the sorting order of the general sprite that belongs to a state, following the slot
+	/// order listed on general; states with no slot there are left alone.
+	/// </summary>
+	private void setGeneralOrder(myState s, int order)
+	{
+		int i;
+		switch (s)
+		{
+		case myState.Plus:
+			i = 0;
+			break;
+		case myState.Minus:
+			i = 1;
+			break;
+		case myState.figCross:
+			i = 2;
+			break;
+		case myState.figStl:
+			i = 3;
+			break;
+		case myState.figStr:
+			i = 4;
+			break;
+		case myState.x2:
+			i = 5;
+			break;
+		case myState.coin:
+			i = 6;
+			break;
+		case myState.smile:
+			i = 7;
+			break;
+		default:
+			return;
+		}
+		general[i].GetComponent<SpriteRenderer>().sortingOrder = order;
+	}
+
+	/// <summary>
+	/// States with no slot in general are only recorded in stt and get no sprite change.
 	/// </summary>
 	public void setState(myState s)
 	{
@@ -142,38 +182,7 @@
 		stt = s;
 		
 		
-		switch (s)
-		{
-		case myState.Plus:
-			general[0].GetComponent<SpriteRenderer>().sortingOrder = 2;
-			break;
-		case myState.Minus:
-			general[1].GetComponent<SpriteRenderer>().sortingOrder = 2;
-			break;
-		case myState.figCross:
-			general[2].GetComponent<SpriteRenderer>().sortingOrder = 2;
-			break;
-		case myState.figStl:
-			general[3].GetComponent<SpriteRenderer>().sortingOrder = 2;
-			break;
-		case myState.figStr:
-			general[4].GetComponent<SpriteRenderer>().sortingOrder = 2;
-			break;
-
-		case myState.x2:
-			general[5].GetComponent<SpriteRenderer>().sortingOrder = 2;
-			break;
-		case myState.coin:
-			general[6].GetComponent<SpriteRenderer>().sortingOrder = 2;
-			break;
-
-
-		case myState.smile:
-			general[7].GetComponent<SpriteRenderer>().sortingOrder = 2;
-			break;
-
-
-		}
+		setGeneralOrder(s, 2);
 		
 
 
@@ -183,7 +192,7 @@
 
 	/// <summary>
 	/// The prefab index is the enum value, counting from Ball at 0, so N1 (14) takes
-	/// main.blueState[14] for a blue square. A White colour matches no case and spawns nothing.
+	/// main.blueState[14] for a blue square. A White colour spawns nothing.
 	/// </summary>
 	public void setState(myColor c, myState s)
 	{
@@ -197,99 +206,49 @@
 		// visuals.
 		if (stt != myState.None)
 		{
-			// N1 to N7 always keep their own colour. Every other state except
-			// Ball switches to the white prefab, and to White as its colour, while creator.White
-			// is set.
-			if (stt >= myState.N1 && stt <= myState.N7)
+			// N1 to N7 always keep their own colour. Every other state except Ball switches to
+			// the white prefab, and to White as its colour, while creator.White is set. Ball is
+			// excluded so its real colour survives for setStarSign when it is opened; a white
+			// square reports White through onTouch.
+			if (color != myColor.White)
 			{
-				switch (color)
+				GameObject prefab;
+				if ((stt < myState.N1 || stt > myState.N7) && (stt != myState.Ball) && creator.White)
 				{
-				case myColor.Blue:
-					tmpCurrent=Instantiate(main.blueState[(int) stt], transform.position,transform.rotation, transform);
-					tmpCurrent.tag = "toDestroy";
-					break;
-				case myColor.Green:
-					tmpCurrent=Instantiate(main.greenState[(int) stt], transform.position,transform.rotation, transform);
-					tmpCurrent.tag = "toDestroy";
-					break;
-				case (myColor.Red):
-					tmpCurrent=Instantiate(main.redState[(int) stt], transform.position,transform.rotation, transform);
-					tmpCurrent.tag = "toDestroy";
-					break;
-				case (myColor.Violet):
-					tmpCurrent=Instantiate(main.purpleState[(int) stt], transform.position,transform.rotation, transform);
-					tmpCurrent.tag = "toDestroy";
-					break;
+					color = myColor.White;
+					prefab = main.whiteState[(int) stt];
 				}
-			}
-			else
-			{
-				switch (color)
-				{
-				case myColor.Blue:
-					// Ball is excluded so its real colour survives for setStarSign when it is
-					// opened; a white square reports White through onTouch.
-					if ((stt != myState.Ball) && creator.White)
-					{
-						color = myColor.White;
-						tmpCurrent=Instantiate(main.whiteState[(int) stt], transform.position,transform.rotation, transform);
-						
-					}
-					else
-					{
-						tmpCurrent=Instantiate(main.blueState[(int) stt], transform.position,transform.rotation, transform);
-						
-					}
-					tmpCurrent.tag = "toDestroy";
-					break;
-				case myColor.Green:
-					if ((stt != myState.Ball) && creator.White)
-					{
-						color = myColor.White;
-						tmpCurrent=Instantiate(main.whiteState[(int) stt], transform.position,transform.rotation, transform);
-						
-						
-					}
-					else
-					{
-						tmpCurrent=Instantiate(main.greenState[(int) stt], transform.position,transform.rotation, transform);
-					}
-					tmpCurrent.tag = "toDestroy";
-					break;
-				case (myColor.Red):
-					if ((stt != myState.Ball) && creator.White)
-					{
-						color = myColor.White;
-						tmpCurrent=Instantiate(main.whiteState[(int) stt], transform.position,transform.rotation, transform);
-						
-					}
-					else
-					{
-						tmpCurrent=Instantiate(main.redState[(int) stt], transform.position,transform.rotation, transform);
-						
-					}
-					tmpCurrent.tag = "toDestroy";
-					break;
-				case (myColor.Violet):
-					if ((stt != myState.Ball) && creator.White)
-					{
-						color = myColor.White;
-						tmpCurrent=Instantiate(main.whiteState[(int) stt], transform.position,transform.rotation, transform);
-						
-					}
-					else
-					{
-						tmpCurrent=Instantiate(main.purpleState[(int) stt], transform.position,transform.rotation, transform);
-					}
-					tmpCurrent.tag = "toDestroy";
-					break;
-				}
+				else
+					prefab = colorPrefab(color, stt);
+
+				tmpCurrent=Instantiate(prefab, transform.position,transform.rotation, transform);
+				tmpCurrent.tag = "toDestroy";
 			}
 		
 		}
 		else
 			setNone();
 
+	}
+
+	/// <summary>
+	/// Prefab of a coloured square for a state, indexed by the state's enum value; White has no
+	/// array of its own and gives null.
+	/// </summary>
+	private GameObject colorPrefab(myColor c, myState s)
+	{
+		switch (c)
+		{
+		case myColor.Blue:
+			return main.blueState[(int) s];
+		case myColor.Green:
+			return main.greenState[(int) s];
+		case (myColor.Red):
+			return main.redState[(int) s];
+		case (myColor.Violet):
+			return main.purpleState[(int) s];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -329,113 +288,38 @@
 	private void setStarSign(myColor color)
 	{
 	
-		if (color == myColor.Blue)
-		{
-
-			if (main.BALL == 4 || main.BALL == 3)
-			{
-				mainHold.GetComponent<main>().whiteSS[main.cnBall - 1].transform.position = new Vector3(-40f, -40f, 0f);
-			}
-			else
-				mainHold.GetComponent<main>().whiteSS[main.cnBall].transform.position = new Vector3(-40f, -40f, 0f);
-			if (main.BALL == 3)
-			{
-				main.blueSS.transform.position = mainHold.GetComponent<main>().point3G[main.cnBall - 1].transform.position;
-			}
-			else if (main.BALL == 1)
-			{
-				main.blueSS.transform.position = mainHold.GetComponent<main>().point3G[main.cnBall].transform.position;
-			}
-			else if (main.BALL == 4)
-			{
-				main.blueSS.transform.position = mainHold.GetComponent<main>().point4G[main.cnBall - 1].transform.position;
-			}
-			else if (main.BALL == 2)
-			{
-				main.blueSS.transform.position = mainHold.GetComponent<main>().point4G[main.cnBall].transform.position;
-			}
-		}
-		else if (color == myColor.Green)
-		{
-
-			if (main.BALL == 4 || main.BALL == 3)
-			{
-				mainHold.GetComponent<main>().whiteSS[main.cnBall - 1].transform.position = new Vector3(-40f, -40f, 0f);
-			}
-			else
-				mainHold.GetComponent<main>().whiteSS[main.cnBall].transform.position = new Vector3(-40f, -40f, 0f);
-			if (main.BALL == 3)
-			{
-				main.greenSS.transform.position = mainHold.GetComponent<main>().point3G[main.cnBall - 1].transform.position;
-			}
-			else if (main.BALL == 1)
-			{
-				main.greenSS.transform.position = mainHold.GetComponent<main>().point3G[main.cnBall].transform.position;
-			}
-			else if (main.BALL == 4)
-			{
-				main.greenSS.transform.position = mainHold.GetComponent<main>().point4G[main.cnBall - 1].transform.position;
-			}
-			else if (main.BALL == 2)
-			{
-				main.greenSS.transform.position = mainHold.GetComponent<main>().point4G[main.cnBall].transform.position;
-			}
-		
-		}
-
-		else if (color == myColor.Red)
-		{
-
-			if (main.BALL == 4 || main.BALL == 3)
-			{
-				mainHold.GetComponent<main>().whiteSS[main.cnBall - 1].transform.position = new Vector3(-40f, -40f, 0f);
-			}
-			else
-				mainHold.GetComponent<main>().whiteSS[main.cnBall].transform.position = new Vector3(-40f, -40f, 0f);
-			if (main.BALL == 3)
-			{
-				main.redSS.transform.position = mainHold.GetComponent<main>().point3G[main.cnBall - 1].transform.position;
-			}
-			else if (main.BALL == 1)
-			{
-				main.redSS.transform.position = mainHold.GetComponent<main>().point3G[main.cnBall].transform.position;
-			}
-			else if (main.BALL == 4)
-			{
-				main.redSS.transform.position = mainHold.GetComponent<main>().point4G[main.cnBall - 1].transform.position;
-			}
-			else if (main.BALL == 2)
-			{
-				main.redSS.transform.position = mainHold.GetComponent<main>().point4G[main.cnBall].transform.position;
-			}
-		}
-
-		else if (color == myColor.Violet)
-		{
-
-			if (main.BALL == 4 || main.BALL == 3)
-			{
-				mainHold.GetComponent<main>().whiteSS[main.cnBall - 1].transform.position = new Vector3(-40f, -40f, 0f);
-			}
-			else
-				mainHold.GetComponent<main>().whiteSS[main.cnBall].transform.position = new Vector3(-40f, -40f, 0f);
-			if (main.BALL == 3)
-			{
-				main.pinkSS.transform.position = mainHold.GetComponent<main>().point3G[main.cnBall - 1].transform.position;
-			}
-			else if (main.BALL == 1)
-			{
-				main.pinkSS.transform.position = mainHold.GetComponent<main>().point3G[main.cnBall].transform.position;
-			}
-			else if (main.BALL == 4)
-			{
-				main.pinkSS.transform.position = mainHold.GetComponent<main>().point4G[main.cnBall - 1].transform.position;
-			}
-			else if (main.BALL == 2)
-			{
-				main.pinkSS.transform.position = mainHold.GetComponent<main>().point4G[main.cnBall].transform.position;
-			}
-
+		// A white square moves no marker at all.
+		if (color == myColor.White)
+			return;
+
+		main mainComp = mainHold.GetComponent<main>();
+
+		// BALL 3 and 4 count slots from cnBall-1, BALL 1 and 2 from cnBall.
+		int slot = (main.BALL == 4 || main.BALL == 3) ? main.cnBall - 1 : main.cnBall;
+		mainComp.whiteSS[slot].transform.position = new Vector3(-40f, -40f, 0f);
+
+		Vector3 target;
+		if (main.BALL == 3 || main.BALL == 1)
+			target = mainComp.point3G[slot].transform.position;
+		else if (main.BALL == 4 || main.BALL == 2)
+			target = mainComp.point4G[slot].transform.position;
+		else
+			return;
+
+		switch (color)
+		{
+		case myColor.Blue:
+			main.blueSS.transform.position = target;
+			break;
+		case myColor.Green:
+			main.greenSS.transform.position = target;
+			break;
+		case myColor.Red:
+			main.redSS.transform.position = target;
+			break;
+		case myColor.Violet:
+			main.pinkSS.transform.position = target;
+			break;
 		}
 
 	}
@@ -483,26 +367,11 @@
 			
 
 		}
-		if (stt == myState.smile)
-		{
-			general[7].GetComponent<SpriteRenderer>().sortingOrder = 0;
-			
-		}
-
-
-		// Figures only have their sprite lowered here; unlike Open they arm no row or column
-		// opening.
-		if (stt == myState.figCross)
-		{
-			general[2].GetComponent<SpriteRenderer>().sortingOrder = 0;
-		}
-		else if (stt == myState.figStr)
-		{
-			general[4].GetComponent<SpriteRenderer>().sortingOrder = 0;
-		}
-		else if (stt == myState.figStl)
-		{
-			general[3].GetComponent<SpriteRenderer>().sortingOrder = 0;
+		// Smile and the figures only have their sprite lowered here; unlike Open no row or
+		// column is opened or armed.
+		if (stt == myState.smile || stt == myState.figCross || stt == myState.figStr || stt == myState.figStl)
+		{
+			setGeneralOrder(stt, 0);
 		}
 
 		cover.GetComponent<SpriteRenderer>().color=Color.clear;
